The clock-string helpers only behave for non-negative values. A negative duration, such as a race time left that dips below zero, comes out as "00:-5" or "-1:-15:-40". Each field carries its own minus, and a field like "-5" skips zero-padding because it is already two characters. The leaderboard format also wraps hours at 60, so a total of exactly 60 hours shows as "00:00:00".

All three formats should show a negative duration as its size with one leading minus, and leaderboard hours should never wrap. Non-negative results must stay exactly as they are today.

There are three formatters at the end of the class: `getFormattedTime`, `GetFormatedTimeForAchievement` and `GetFormatedTimeForLB`. Each splits a second count into fields with `/` and `%`, then pads each field except the achievement minutes by testing whether its string is shorter than two characters. That works for non-negative input. C# integer division and remainder truncate toward zero, though, so for negative input every field comes out negative or zero. The padding test then counts the minus sign as a character, so a field like "-5" is left unpadded.

Take `getFormattedTime(-75.4f, true)` today. The cast gives -75, so `min` is -1 and `sec` is -15. `milliSec` becomes -7540 and then -40, and its `ToString` is "-40". None of the three strings is shorter than two characters, so the result is "-1:-15:-40". Without hundredths, -5 seconds gives `min` 0 and `sec` -5, and the result is "00:-5".

The achievement format gives "-1:-15" for -75. The leaderboard format gives "-1:-2:-5" for -3725. The race results screen formats a remaining race time with `getFormattedTime`, and that value can probably go slightly negative at the end of a race, so this is not only a theoretical input.

The leaderboard format has a second problem. After peeling off seconds and minutes, it takes the remaining hour count modulo 60, which only makes sense for minutes. The comment even says so. 216000 seconds splits into 0 seconds, 3600 minutes, 0 minutes and 60 hours, and `60 % 60` turns that into "00:00:00". The last `Mathf.Floor( ntmp / 60 )` line computes a value nobody reads. The `Mathf.Floor` calls are also pointless, because `currentTime / 60` is already integer division before the float conversion.

The fix I want is to split the size of the value rather than the signed value, and then prefix a single "-" when the input was negative. For the leaderboard, the hours field should just be whatever is left after removing minutes, with no further wrap.

I could patch each padding test to look at the absolute value, but that still leaves a minus inside every field. Only signing the whole string gives a readable clock. The repeated "pad to two digits" blocks also become noise once all fields are non-negative. So I'll fold them into one private `PadClockField(int)`. It keeps the exact current rule of `ToString`, then prefix "0" if the length is under 2, so 5 becomes "05" and 123 stays "123".

A small `ApplySign` puts the minus in front. An `AbsSeconds(int)` produces the size for the two integer formatters.

I won't use `Mathf.Abs` for the integers. The `int` overload goes through `System.Math.Abs`, which throws for `int.MinValue`. `AbsSeconds` instead holds `int.MinValue` at `int.MaxValue`. That shows one second less than the true size in a case no real score reaches, but it never throws. The float formatter can use `Mathf.Abs` safely.

In `getFormattedTime`, I compute `absTime` once and truncate it to `totalSec`. Minutes and seconds come from that. Hundredths come from `((int)(absTime*100.0f))%100`, which is the same expression as today but applied to the size. So every positive input gives bit-for-bit the same hundredths as before.

The old code formatted hundredths through a float's `ToString`. For an integral float between 0 and 99, that yields the same digits as the int's `ToString`, so padding through `PadClockField` gives identical text.

The sign needs one extra thought in the float case. -0.3 seconds truncates to zero in every displayed field when hundredths are off, and "-00:00" would be a strange thing to show. So the minus appears only when a displayed field is non-zero. That means -0.3 gives "00:00" without hundredths and "-00:00:30" with them.

The integer formatters have no such case: any negative int has size at least 1 and so always shows a non-zero field. There, the sign condition is simply `currentTime < 0`.

The achievement format keeps its unpadded minutes and padded seconds. -75 now gives "-1:15", and 75 still gives "1:15". The leaderboard keeps its three two-digit-minimum fields. 3725 still gives "01:02:05", -3725 gives "-01:02:05", and 216000 gives "60:00:00". Hours of 100 or more simply print with more digits, the same way minutes already do in `getFormattedTime`.

Non-negative output stays unchanged. The race results screen calls `getFormattedTime(time, false)` with ordinary race times, and for 75.4 that still returns "01:15". With hundredths, 75.4 still returns "01:15:40". Leaderboard and achievement strings for any value below 60 hours are identical. The only visible differences are for negative inputs, for leaderboard totals of 60 hours or more, and the absence of an exception path that never existed anyway.

The file header describes what the helpers do, so it gains a sentence about signed durations and unwrapped hours. The comments inside each formatter get new examples that match the new behaviour. The old leaderboard comment, which promised the modulo-60 hours, must go because it would be false.

Tests should pin the unchanged positive cases first: 75.4 with and without hundredths, 3725 on the leaderboard, and 75 for achievements. Then the negative cases: -75.4 gives "-01:15:40", -5 gives "-00:05", -75 gives "-1:15", and -3725 gives "-01:02:05". Then the boundaries: -0.3 gives "00:00" without hundredths and "-00:00:30" with them, 216000 gives "60:00:00", and `int.MinValue` returns a string rather than throwing.

@@ -2,7 +2,8 @@
  * Stateless static helpers for looking up a child by name, scaling to the screen's aspect,
  * clamping angles and projecting a point onto a segment. Others turn orthographic world positions
  * into pixel rectangles and format seconds as clock strings. The screen helpers read Screen size
- * and camera settings on every call.
+ * and camera settings on every call. The clock helpers format a negative duration by its size with
+ * one leading minus and never wrap hours.
  */
 using UnityEngine;
 
@@ -139,87 +140,89 @@
 	// date-time helpers
 	public static string getFormattedTime(float currentTime, bool includeMilli = false) {
 		
-		// Fractions are cut first: 75.4 gives 1 and 15, shown as 01:15.
-		int min = (int)currentTime / 60;
-		int sec = (int)currentTime % 60;
-
-   		float milliSec = currentTime*100.0f;
+		// Fractions are cut first: 75.4 gives 1 and 15, shown as 01:15. A negative time is
+		// formatted by its size with one leading minus, so -75.4 gives -01:15.
+		float absTime = Mathf.Abs(currentTime);
+		int totalSec = (int)absTime;
+		int min = totalSec / 60;
+		int sec = totalSec % 60;
+
    		// The extra field is hundredths of a second, e.g. 75.4 s gives 40.
-   		milliSec = ((int)milliSec%100);
+   		int hundredths = ((int)(absTime*100.0f))%100;
    		
-		// min
-		string curMin = min.ToString();		
-   		if (curMin.Length < 2) {
-			curMin = "0" + curMin;
-   		}
-   		
-   		// sec
-		string curSec = sec.ToString();		
-   		if (curSec.Length < 2) {
-			curSec = "0" + curSec;
-   		}
-   		
-		string mSec = milliSec.ToString();
-   		if (mSec.Length < 2) {
-			mSec = "0" + mSec;
-   		}
-		
-		string displayOverallTime = curMin + ":" +curSec;
+		string displayOverallTime = PadClockField(min) + ":" + PadClockField(sec);
 		
 		if (includeMilli) {
-			displayOverallTime += ":" +mSec;
-		}
-		return displayOverallTime;
+			displayOverallTime += ":" + PadClockField(hundredths);
+		}
+		
+		// The minus only shows when a displayed field is non-zero, so -0.3 gives 00:00, but
+		// -00:00:30 when hundredths are included.
+		bool negative = currentTime < 0f && (totalSec > 0 || (includeMilli && hundredths > 0));
+		return ApplySign(displayOverallTime, negative);
    	}
   
   	public static string GetFormatedTimeForAchievement(int currentTime) {
-   		int min = currentTime/60;
-   		int sec = currentTime % 60;
+   		// Minutes stay unpadded: 75 gives 1:15. A negative count gets one leading minus, so -75
+   		// gives -1:15.
+   		bool negative = currentTime < 0;
+   		int totalSec = AbsSeconds(currentTime);
+   		int min = totalSec/60;
+   		int sec = totalSec % 60;
    		
-   		string curSec = sec.ToString();		
-   		if (curSec.Length < 2) {
-			curSec = "0" + curSec;
-   		}
-   		
-   		string curMin = min.ToString();		
-  		   		   		
-		string displayOverallTime = curMin + ":" + curSec;
-		
-		return displayOverallTime;
+		string displayOverallTime = min.ToString() + ":" + PadClockField(sec);
+		
+		return ApplySign(displayOverallTime, negative);
     }
   
 	public static string GetFormatedTimeForLB(int currentTime) {
   	    int ntmp;
     	    
-    	// 3725 gives 5 s, then 62 min split into 2 min and 1 h, shown as 01:02:05. Hours are taken
-    	// modulo 60 too.
-    	int rms = currentTime % 60;
-  	    ntmp = (int)Mathf.Floor( currentTime / 60 );
-    	    
+    	// 3725 gives 5 s, then 62 min split into 2 min and 1 h, shown as 01:02:05. Hours are not
+    	// wrapped, so 216000 gives 60:00:00, and a negative count gets one leading minus.
+    	bool negative = currentTime < 0;
+    	int totalSec = AbsSeconds(currentTime);
+    	
+    	int rms = totalSec % 60;
+  	    ntmp = totalSec / 60;
+    	
     	int rmin = ntmp%60;
-    	ntmp = (int)Mathf.Floor( ntmp / 60 );
-    	    
-    	int rhr = ntmp%60;
-    	ntmp = (int)Mathf.Floor( ntmp / 60 );
-    	 
+    	int rhr = ntmp / 60;
       
-      string shr = rhr.ToString();
-      if (shr.Length < 2) {
-        shr = "0" + shr;
-      }
+      string retString = PadClockField(rhr) + ":" + PadClockField(rmin) + ":" + PadClockField(rms);
       
-      string smin = rmin.ToString();		
-      if (smin.Length < 2) {
-      	smin = "0" + smin;
-      }
-      
-      string srms = rms.ToString();
-      if (srms.Length < 2) {
-        srms = "0" + srms;
-      }
-      
-      string retString = shr + ":" + smin + ":" + srms;
-      
-      return retString;
+      return ApplySign(retString, negative);
     }
+	
+	/// <summary>
+	/// Zero-pads a non-negative clock field to at least two digits: 5 gives 05, 123 stays 123.
+	/// </summary>
+	private static string PadClockField(int value) {
+		string field = value.ToString();
+		if (field.Length < 2) {
+			field = "0" + field;
+		}
+		return field;
+	}
+	
+	/// <summary>
+	/// Size of a signed second count. int.MinValue has no positive counterpart and is held at
+	/// int.MaxValue instead of overflowing.
+	/// </summary>
+	private static int AbsSeconds(int seconds) {
+		if (seconds == int.MinValue) {
+			return int.MaxValue;
+		}
+		return seconds < 0 ? -seconds : seconds;
+	}
+	
+	/// <summary>
+	/// Puts one leading minus in front of an already formatted clock string.
+	/// </summary>
+	private static string ApplySign(string clock, bool negative) {
+		if (negative) {
+			return "-" + clock;
+		}
+		return clock;
+	}
 }
